When config data repeats a key, the later entry should win. Today, a repeated key in the tour lists of an encounter config throws and stops the whole load. The IAP category, social, daily snap, daily snap weights, daily snap category, daily snap prize and encounter tours dictionaries leave the outcome to whatever their collection type does with a second add. That makes it impossible to read an override on top of values already loaded. We want the later value to replace the earlier one in all of these, with data whose keys are all distinct loading exactly as before and the written format unchanged.

Every keyed reader here ends its loop body the same way. It reads one pair into consume, closes the sub-item, casts the target to ICollection of KeyValuePair and calls Add. That call says "insert this pair", and it has no way to say "this key has a newer value". The need comes from that choice of call, since the decoding around it already works on one entry at a time and has no interest in which keys came before.

For the tour lists the result is certain. The target is a plain Dictionary from string to TourList, and its ICollection Add throws ArgumentException when the key exists. The comment above that code says so, and adds that keys present before reading count too. The same code reuses obj.TourList when it is not null so that entries merge, which means merging works only while the two sets of keys never overlap. An override is precisely the case where they do overlap.

For the seven named dictionary types the comment in the IAP category reader is more careful: a repeated key is handled however the target type handles it. Those types probably derive from Dictionary and so throw as well, but that still has to be checked at their declarations. I do not want the new behaviour to rest on that guess, so the solution has to work for a dictionary and stay harmless for anything else.

Take an encounter config whose field 2 carries "a" with tours [5, 7], then "b" with [1], then "a" with [9]. Under the present lines the first two pairs go in, and the third Add throws, so the reader never returns. Under the new lines the third pair finds "a" and overwrites it, and the map ends with "a" holding [9] and "b" holding [1].

The second example is a merge. Suppose the target already maps "a" to [5], and the incoming data holds "a" with [6] and "c" with [2]. Today the very first incoming entry throws, although nothing in the incoming data is repeated. Afterwards "a" holds [6] and "c" holds [2], which is what somebody layering one set of values over another expects to get.

I put the rule in one generic private helper, AddOrReplaceEntry, and let all eight readers call it. Writing the key through the indexer at each place would be shorter for the tour lists, where the static type is Dictionary. For the other seven it would assume an indexer that these lines do not prove. The helper takes the same ICollection view the readers already cast to, asks whether that object is also an IDictionary with string keys, and assigns by key if it is.

When the target is not an IDictionary, the helper falls back to the same Add the readers use now. A collection with its own idea of duplicates therefore keeps it, and I cannot break a type I have misjudged. Keeping the existing casts at the call places also means the conversion that compiles today is the one that compiles tomorrow, and the value type is inferred from the pair, so no call has to spell it out twice.

Replacement is whole-value. I considered joining the two tour lists under a repeated key, because repeated values inside a single list do accumulate in this format. For an override that would be wrong: there would be no way to shorten a list or drop a tour from it. It would also need knowledge of each value type, while replacing treats all eight alike. The comment in the encounter config reader should say plainly that tours are not joined.

A missing key deserves a look, since a pair can hold a null one. Dictionary throws ArgumentNullException for a null key both in Add and in its indexer setter, so such an entry is still rejected as long as the target is a dictionary of that kind. A null value is stored as it was read, including over an earlier non-null one. I leave that alone, because the later entry winning is the rule, and an exception for null would be one more thing to remember.

For distinct keys nothing moves. Assigning a new key through the indexer inserts it just as Add does, and the loop still goes on with TryReadFieldHeader after each entry. The pair also still goes in only after EndSubItem, so the reader's position never depends on whether a key was new. I touch no writer, so the bytes produced stay as they are, and data already saved remains readable.

What callers can notice is that data which used to be refused in these eight places now loads. If some tool probably relies on the exception to catch a duplicated row, it loses that check here, and this is worth confirming before release. Dictionaries read by other parts of the serializer are outside this work and keep their own handling. The comments describing the old duplicate behaviour have to change with the code, and the file header should state the rule once for all its readers.

Tests should pin the tour list case first: a repeated key within one message, and a key already present in the instance being filled, each ending with the later list and no exception. One of the named dictionaries needs the same pair of cases, which would also settle the open question about its base type. A round trip with distinct keys should give the same entries as before, and a mix of repeated and new keys should show that an unrelated key survives untouched.

@@ -3,7 +3,8 @@
  * Write and Read overloads on a protobuf-net TypeModel. Each keyed collection is written as
  * repeated field 1, and every entry is a length-delimited sub-message whose body comes from the
  * matching KeyValuePair overload. Each collection is read back by looping over field headers until
- * the reader reports zero. Readers create their target lazily, register it with NoteObject, skip
+ * the reader reports zero. Entries are stored by key: a new key adds a pair, and a key that is
+ * already present takes the later value. Readers create their target lazily, register it with NoteObject, skip
  * unknown fields and return an empty instance rather than null. Every StartSubItem is closed by
  * EndSubItem with its token, since the ProtoReader or ProtoWriter is the only state passed between
  * calls.
@@ -15,6 +16,22 @@
 using ProtoBuf.Meta;
 
 public sealed partial class PBConfigSerializer : TypeModel {
+    /// <summary>
+    /// Stores one entry that has been read into target. When the key is already there, whether from
+    /// earlier in the same message or from before reading began, the new value replaces the old one
+    /// as a whole. For example, "a" = 1, "b" = 2, "a" = 3 leaves "a" = 3 and "b" = 2.
+    /// </summary>
+    private static void AddOrReplaceEntry<TValue>(ICollection<KeyValuePair<string, TValue>> target, KeyValuePair<string, TValue> entry) {
+        IDictionary<string, TValue> map = target as IDictionary<string, TValue>;
+        // A collection without keyed access keeps its own handling of repeated keys.
+        if (map == null) {
+            target.Add(entry);
+            return;
+        }
+        // The indexer inserts a new key and overwrites an existing one, where Add would throw on a
+        // Dictionary.
+        map[entry.Key] = entry.Value;
+    }
     /// <summary>
     /// Reads field-1 entries into obj, or into a new instance when obj is null, so passing an
     /// existing dictionary merges into it. For a message with three field-1 entries and one field-5
@@ -52,11 +69,10 @@
                         // The call resolves by argument type to the KeyValuePair<string,
                         // IAPCategoryConfig> overload, not to this method.
                         KeyValuePair<string, global::PBConfig.IAPCategoryConfig> consume = Read(item, source);
-                        // The pair is added only after its sub-message is fully read, through the
-                        // target type's ICollection Add, so how a repeated key is handled depends
-                        // on that type.
-                        ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.IAPCategoryConfig>>)dict).Add(consume);
+                        // The pair is stored only after its sub-message is fully read. A repeated
+                        // key takes the value of the later entry.
+                        ProtoReader.EndSubItem(token, source);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.IAPCategoryConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 // Unknown field numbers are skipped so data with extra fields still loads. The
@@ -136,7 +152,7 @@
                         // type.
                         KeyValuePair<string, global::PBConfig.SocialConfig> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.SocialConfig>>)dict).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.SocialConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 default:
@@ -201,7 +217,7 @@
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         KeyValuePair<string, global::PBConfig.DailySnapConfig> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.DailySnapConfig>>)dict).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.DailySnapConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 default:
@@ -263,7 +279,7 @@
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         KeyValuePair<string, global::PBConfig.DailySnapWeightsConfig> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.DailySnapWeightsConfig>>)dict).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.DailySnapWeightsConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 default:
@@ -435,9 +451,9 @@
                         obj = tmp;
                     }
                     // The existing TourList dictionary is reused when present, so entries merge; a
-                    // fresh one is created only if it is null. Adding through ICollection on a
-                    // Dictionary throws ArgumentException when the key already exists, including
-                    // keys that were there before reading.
+                    // fresh one is created only if it is null. A key that already exists, including
+                    // one that was there before reading, takes the later TourList whole; the tours
+                    // of the two lists are not joined.
                     Dictionary<string, global::PBConfig.TourList> newDictValue = obj.TourList;
                     Dictionary<string, global::PBConfig.TourList> dict = newDictValue;
                     if (newDictValue == null) newDictValue = new Dictionary<string, global::PBConfig.TourList>();
@@ -449,7 +465,7 @@
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         KeyValuePair<string, global::PBConfig.TourList> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.TourList>>)target).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.TourList>>)target, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     // dict becomes non-null only when a new dictionary was created, and only then
                     // is the property set; an existing dictionary was filled in place.
@@ -530,7 +546,7 @@
                         // which reads one entry within the bounds set by the token.
                         KeyValuePair<string, global::PBConfig.EncounterToursConfig> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.EncounterToursConfig>>)dict).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.EncounterToursConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 default:
@@ -591,7 +607,7 @@
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         KeyValuePair<string, global::PBConfig.DailySnapCategoryConfig> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.DailySnapCategoryConfig>>)dict).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.DailySnapCategoryConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 default:
@@ -652,7 +668,7 @@
                         SubItemToken token = ProtoReader.StartSubItem(source);
                         KeyValuePair<string, global::PBConfig.DailySnapPrizeConfig> consume = Read(item, source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, global::PBConfig.DailySnapPrizeConfig>>)dict).Add(consume);
+                        AddOrReplaceEntry((ICollection<KeyValuePair<string, global::PBConfig.DailySnapPrizeConfig>>)dict, consume);
                     } while (source.TryReadFieldHeader(oldFieldNumber));
                     break;
                 default:
